A level is chosen by a bare integer, so 0, 1 and 2 stand for the Player, TestJoyStick and controll heroes. The rules that follow from that are hidden in comparisons such as `kind < 2` and `kind > 0`. A value like 3 still builds a level, but its hero has no head, no feet and no script. The hero's body and its per-hero wiring are also tangled into the middle of the long level builder.

Levels should name the hero they are built around, and each hero's setup should read as one piece. Every scene must still come out exactly as it does today.

Today `Load` maps scene names to `Level(0)`, `Level(1)` and `Level(2)`. The only thing saying what all three numbers mean is a one-line comment above `Level`. Inside `Level` the integer is tested seven times, and the tests encode different facts. `kind == 2` on the hero's own `Animator` and `SpriteRenderer` means that only the controll hero draws itself. `kind < 2` means that the other two get `Head`, `Feet` and `GroundCheck` children. `kind == 0` and `kind == 1` pick the hero script. `kind > 0` means that the hero has no pause of its own and needs `PauseGame` and `btnResume`. A reader has to work out each of these from the numbers.

The comparisons also let nonsense through. `Level(3)` compiles and runs. The hero's animator and sprite are switched off because 3 is not 2, and no head or feet are built because 3 is not below 2. The pause controls are added because 3 is above 0, but no hero script is added at all. Nothing stops that call. The fix that fits is to let the type say which heroes exist, so I will add a small nested enum with `Player`, `TestJoyStick` and `Controll`. `Load` will pass `HeroKind.Player` for Scene1 and Play2, `HeroKind.TestJoyStick` for Scene2 and `HeroKind.Controll` for Play1. It is nested and private like the rest of the class, and `Level` is private, so nothing outside the class changes. `Scenes.Setup()` is still the only entry point other code calls.

I also considered keeping the integer and adding named constants. The range comparisons would survive that way, though, and they are the real source of the confusion. Each hero still needs its own explicit branch. A switch over an enum gives exactly one place per hero, and the set of cases reads like the comment it replaces.

The second part is structure. The hero body takes about twenty lines in the middle of `Level`, between the ground and the health bar. That is the collider, the rigidbody, the conditional animator and sprite, and the head, feet and ground-check children. I will move it into a `HeroBody(HeroKind kind)` method that returns the hero object, and `Level` calls it in the same spot. The comment about which hero keeps its own animator and sprite moves with it. It no longer speaks of "kind 2", since a local `own` flag set from `kind == HeroKind.Controll` says the same thing. The children are built when `own` is false, which is exactly where `kind < 2` held before.

The pause wiring shared by TestJoyStick and controll also becomes a helper, `PauseControls(pause, resume)`. It creates `PauseButton` at 7, 4, adds `btnResume` to the resume object and `PauseGame` to the button, and gives both the same `Pau` and `btn`. That is the body of the `kind > 0` block unchanged, and its comment moves with it.

Order matters more than it first seems. Every object is built before any script starts, but build order still decides the order of objects in the scene. Tag lookups probably return the first match, and start order probably follows creation. So each hero must create its objects in the same sequence as today. With kind 1 the old code built the `Dan`, `Mang` and `Boom` labels and `Logo` before the `kind > 0` block made `PauseButton`. With kind 2 the `kind > 0` block ran before the `kind == 2` block, so `PauseButton` came before the `Dan` and `Mang` labels. The switch therefore calls `PauseControls` last in the TestJoyStick case and first in the Controll case. I will say so in a comment, so nobody "tidies" the two into the same order later.

The Player case also keeps one subtle ordering. In `Add<OpenAds>(respawn).player = Hero<Player>(...)`, C# evaluates the left-hand receiver before the right-hand value. So `OpenAds` is added to `respawn` before `Player` is added to the hero. I keep that statement character for character instead of splitting it into a local first, which would reverse the two `AddComponent` calls. The following `GetComponent<Player>()`, the `Boom` label, `btnRespawn` and `Pause` assignments stay as they are, now ending in `break`.

As a worked example, take `Load("Play1")`. Before, it called `Level(2)`. The hero got its animator and sprite enabled and no head or feet, because `kind < 2` was false. Then `PauseButton` was built with `btnResume` and `PauseGame`, and then `controll` was added with the `Dan` and `Mang` labels, `gOver` and `pnal`. After the rewrite it calls `Level(HeroKind.Controll)`. `HeroBody` sees `own` as true, enables the animator and sprite, and skips the children. The Controll case calls `PauseControls` and then adds `controll` with the same labels and fields. The objects are the same and come in the same order.

Now `Load("Scene2")`. Before, `Level(1)` turned the hero's animator and sprite off and built `Head` with `Dao`, `Feet` and `GroundCheck`. It added `TestJoyStick` through `Hero<T>` and the four extra objects, and then the pause controls. After, `Level(HeroKind.TestJoyStick)` gives `own` false, builds the same children, and the TestJoyStick case does the labels and `Logo` before `PauseControls`. The same holds for Scene1 and Play2, which both still reach the Player case. An unknown scene name still falls through to the `Debug.Log` default in `Load`, which I leave alone.

Inside the switch, the three locals `player`, `joystick` and `rider` share one scope, because C# switch sections are not blocks. Their names are distinct, so no braces are needed. The `Hero<T>` helper and its reflection over `pnal`, `icon`, `gOver` and the rest stay untouched. The comment on the Player case that lists the UI arguments stays too, with one added clause noting that Player pauses with its own `Pause` panel, since that is why it does not call `PauseControls`.

The helpers go next to `Trigger` and `Hero<T>`, the other small builders used only by `Level`, so the class keeps its shape. The top-level builders come first, then the pieces they use. The comment above `Level` changes to describe the level in words instead of a number table. The enum's summary takes over that table and also says which scene uses which hero.

A test should load each of the four level scene names and compare the resulting object list, in order, against what the integer version produced. It should record each object's name, its components, and whether each `Animator` and `SpriteRenderer` is enabled. For Play1 it should check that `PauseButton` comes before `Dan` in creation order. For Scene2 it should check that `Logo` comes before `PauseButton`. For Scene1 it should check that the components on `Respawn` and `Player` were added in the old order, and that `player.Pause` is the `PausePanel` object. Scene1 and Play2 should still give identical scenes.

Nothing outside the class is affected. `Setup` still installs `Load` as the scene loader, and the scene names it accepts are unchanged. No prefab registration, position, tag or layer moves. Only the way a level learns which hero it builds is new.

@@ -109,6 +109,12 @@
 	}
 
 	/// <summary>
+	/// The hero a level is built around, one for each hero script: Player for Scene1 and Play2,
+	/// TestJoyStick for Scene2 and controll for Play1.
+	/// </summary>
+	enum HeroKind { Player, TestJoyStick, Controll }
+
+	/// <summary>
 	/// Runs after Engine.Clear has removed the old scene. Scene1 and Play2 build the same level,
 	/// and an unknown name is only logged.
 	/// </summary>
@@ -118,9 +124,9 @@
 		{
 		case "StartGame": StartGame(); break;
 		case "Scene1":
-		case "Play2": Level(0); break;
-		case "Scene2": Level(1); break;
-		case "Play1": Level(2); break;
+		case "Play2": Level(HeroKind.Player); break;
+		case "Scene2": Level(HeroKind.TestJoyStick); break;
+		case "Play1": Level(HeroKind.Controll); break;
 		default: Debug.Log("no scene named " + scene); break;
 		}
 	}
@@ -164,8 +170,9 @@
 		Add<mainPlayer>(runner);
 	}
 
-	// A level: 0 the hero Player (Scene1, Play2), 1 TestJoyStick (Scene2), 2 controll (Play1).
-	static void Level(int kind)
+	// A level: the ground, UI, enemies and triggers are the same for every hero, and kind picks the
+	// hero's body and scripts.
+	static void Level(HeroKind kind)
 	{
 		// Every object is built before any script starts, because Start only runs on the next
 		// Frame. Scripts can therefore find one another by tag whatever the build order.
@@ -181,25 +188,7 @@
 		ground.layer = 13;
 		Add<BoxCollider2D>(ground).size = new Vector2(160, 1);
 
-		var hero = Obj("Player", 0, 0, null, "Player");
-		Add<BoxCollider2D>(hero).size = new Vector2(0.4f, 0.7f);
-		Add<Rigidbody2D>(hero);
-		// Only the controll hero (kind 2) keeps its own animator and sprite on. The others use the
-		// Head and Feet children, which carry their own.
-		Add<Animator>(hero).enabled = kind == 2;
-		Add<SpriteRenderer>(hero).enabled = kind == 2;
-		if (kind < 2)
-		{
-			var head = Obj("Head", 0, 0.3f, hero);
-			Add<Animator>(head);
-			Add<SpriteRenderer>(head);
-			Add<HeadPlayer>(head);
-			Add<BoxCollider2D>(Obj("Dao", -0.5f, 0, head, "DaoPlayer"));
-			var feet = Obj("Feet", 0, -0.2f, hero);
-			Add<Animator>(feet);
-			Add<SpriteRenderer>(feet);
-			Obj("GroundCheck", 0, -0.6f, hero);
-		}
+		var hero = HeroBody(kind);
 
 		var health = Obj("Health", -6, 4);
 		// The health Image is also the Button's image, and Hero hands that Button to the script as
@@ -277,35 +266,29 @@
 		Add<Home1>(Obj("Home1", -7, 3));
 		Add<test>(Obj("test"));
 
-		if (kind == 0)
-		{
+		switch (kind)
+		{
+		case HeroKind.Player:
 			// The ui arguments follow the order of the field names in Hero: panel, icon, GameOver,
-			// Replay, Home, Rate, Enemy.
+			// Replay, Home, Rate, Enemy. Player pauses with its own Pause panel.
 			Add<OpenAds>(respawn).player = Hero<Player>(hero, bar, panel, icon, over, replay, home, rate, enemy);
 			var player = hero.GetComponent<Player>();
 			player.Boom = Label("Boom", "");
 			player.btnRespawn = respawn;
 			player.Pause = pause;
-		}
-		else if (kind == 1)
-		{
+			break;
+		case HeroKind.TestJoyStick:
 			var joystick = Hero<TestJoyStick>(hero, bar, panel, icon, over, replay, home, rate, enemy);
 			joystick.Dan = Label("Dan", "");
 			joystick.Mang = Label("Mang", "");
 			joystick.Boom = Label("Boom", "");
 			joystick.logo = Obj("Logo", 0, 3);
-		}
-		// The heroes with no pause of their own pause with PauseGame and resume with btnResume.
-		if (kind > 0)
-		{
-			var pauseButton = Obj("PauseButton", 7, 4);
-			var onResume = Add<btnResume>(resume);
-			var onPause = Add<PauseGame>(pauseButton);
-			onResume.Pau = onPause.Pau = pause;
-			onResume.btn = onPause.btn = pauseButton;
-		}
-		if (kind == 2)
-		{
+			PauseControls(pause, resume);
+			break;
+		case HeroKind.Controll:
+			// Here the pause button is built before the labels, the reverse of TestJoyStick; keep
+			// that order.
+			PauseControls(pause, resume);
 			// The controll script goes on the same Player object, with its labels and panels set
 			// by hand rather than through Hero.
 			var rider = Add<controll>(hero);
@@ -313,6 +296,7 @@
 			rider.Mang = Label("Mang", "");
 			rider.gOver = over;
 			rider.pnal = panel;
+			break;
 		}
 	}
 
@@ -321,6 +305,41 @@
 		var trigger = Obj(name, x, 0);
 		Add<BoxCollider2D>(trigger);
 		return trigger;
+	}
+
+	// The hero body shared by every level. Only the controll hero keeps its own animator and sprite
+	// on. The others use the Head and Feet children, which carry their own.
+	static GameObject HeroBody(HeroKind kind)
+	{
+		var hero = Obj("Player", 0, 0, null, "Player");
+		Add<BoxCollider2D>(hero).size = new Vector2(0.4f, 0.7f);
+		Add<Rigidbody2D>(hero);
+		var own = kind == HeroKind.Controll;
+		Add<Animator>(hero).enabled = own;
+		Add<SpriteRenderer>(hero).enabled = own;
+		if (!own)
+		{
+			var head = Obj("Head", 0, 0.3f, hero);
+			Add<Animator>(head);
+			Add<SpriteRenderer>(head);
+			Add<HeadPlayer>(head);
+			Add<BoxCollider2D>(Obj("Dao", -0.5f, 0, head, "DaoPlayer"));
+			var feet = Obj("Feet", 0, -0.2f, hero);
+			Add<Animator>(feet);
+			Add<SpriteRenderer>(feet);
+			Obj("GroundCheck", 0, -0.6f, hero);
+		}
+		return hero;
+	}
+
+	// The heroes with no pause of their own pause with PauseGame and resume with btnResume.
+	static void PauseControls(GameObject pause, GameObject resume)
+	{
+		var pauseButton = Obj("PauseButton", 7, 4);
+		var onResume = Add<btnResume>(resume);
+		var onPause = Add<PauseGame>(pauseButton);
+		onResume.Pau = onPause.Pau = pause;
+		onResume.btn = onPause.btn = pauseButton;
 	}
 
 	// Player and TestJoyStick name the same UI in fields of the same names.
